The activity tests cover only three paths: a ride accepted with a linked Strava account and telemetry on, a discarded ride with telemetry off, and a workout that the user agrees to end. Several outcomes that users reach every day are never exercised. Nothing checks that a discarded ride is still reported when telemetry is on. Nothing checks that cancelling the discard confirmation keeps the file. Nothing checks that an accepted ride without a linked account stays local. Nothing checks that declining to end a workout saves nothing. A regression in any of these would go unnoticed. Those paths should be pinned down too.

Each test in the class starts from a known state. The constructor starts a local server in a fresh temporary folder, points the Strava and telemetry URLs at it, switches reporting on, feeds a sensor line and runs ten frames, so a ride is being recorded. Dispose closes the menus, clears the Strava tokens, turns reporting back on and stops the server. The three existing facts each take one path through the save pop-up. Accepting with an account linked and telemetry on is expected to give exactly one Strava file and one telemetry file. Cancelling and then confirming with telemetry off deletes the ride and sends no telemetry. With a running workout, the save item prompts, accepting finishes the workout, and the next save writes the file.

The gaps come from how the paths pair up. The discard test asserts no telemetry only with reporting switched off. So a bug that drops the report for every discarded ride, even with reporting on, would pass. The header comment says telemetry "is sent per ride unless opted out", and nothing checks that for the discard branch. The discard confirmation also has two answers, and only confirming is tested. A cancel that falls through to deletion would pass all the current facts. The workout prompt has the same problem: only accepting it is checked. The accept branch is only run with a linked account, so nothing shows that an accepted ride with no account linked and reporting off posts nothing and keeps its file.

I want four new facts, one for each missing combination. Together with the existing three, they cover both answers of every prompt and both telemetry settings on the two save outcomes.

The first is a discarded ride with reporting left on. The test saves, presses PhoneCancel, waits for keys, and confirms with FrontendAccept. It then asserts that the activity file is gone. It waits with WaitFor until the telemetry folder has a file, asserts exactly one with Assert.Single, and asserts the Strava folder is empty. Nothing is linked in this test: Dispose clears the tokens, and the constructor never links. The empty Strava folder also guards against a discard that uploads anyway. The expected values are one file under received/telemetry and none under received/strava. With reporting off, the existing discard test expects zero telemetry files. So the pair pins the setting as the only thing that decides.

The second fact answers the discard confirmation with PhoneCancel a second time. I only assert that the activity file and its "_ride_map.png" companion still exist afterwards. I do not know for sure whether the save pop-up comes back or everything closes, so I leave the menu state alone. Dispose closes menus anyway. The map image name follows the first test, which builds it from the path without extension plus "_ride_map.png". I reuse that construction.

The third fact declines the workout prompt. It starts a workout, opens the save item and presses PhoneCancel. Then it asserts four things: the workout is not finished, the current activity is the same object, that activity still carries the workout, and no activity file exists. The existing workout test says that while the workout runs "the save item saves nothing". The non-existence check builds on that. The existing test never asserts it directly, because it goes on to save right away. So this case sharpens that claim as well.

The fourth fact turns reporting off, saves, checks the pop-up is visible and accepts it. The file must still exist. After a one-second settle, both received/strava and received/telemetry must be empty. The settle follows what the discard test already does: uploads run in the background, so an empty folder only means something after a fixed wait. WaitFor cannot be used here, because it waits for something to appear, not for nothing to appear. This relies on the tokens being empty at the start of the test, which Dispose ensures between tests. For the very first test in a run, the configuration probably holds no tokens; I still have to check that.

Two things in the current code would be copied four more times if I just wrote the facts out. First, the cleanup loop that deletes every file starting with the activity's name from the real user activities folder. It appears twice already: once with Path.GetFileName(baseName) and once with Path.GetFileNameWithoutExtension(activity.ActivityFilePath). Both give the same prefix, because baseName is the path with its extension removed. Second, the workout setup: a Workout with one steady segment, updated once and stored into the script's private "workout" field by reflection through a local FieldInfo.

I pull the cleanup into a static helper that takes the Activity and uses the GetFileNameWithoutExtension form. Every new saving test calls it from its finally block, as do the existing accepted-ride test and the workout test.

The workout setup becomes a static helper that builds the same workout with the same values and stores it. The FieldInfo moves up with the other fields as a static readonly member, so both the helper and the finally blocks that reset the field to null can reach it.

The reflection keeps the same flags, NonPublic and Instance, and the same field name. If the field is renamed, GetField still returns null. The tests then fail at SetValue with a NullReferenceException, which is no worse than the current local variable.

Moving the cleanup out of the accepted-ride test makes one comment there wrong. It says baseName locates the map image "and, in the finally block, every file the save wrote". After the change, baseName only locates the map image, so I trim that sentence.

The workout test's setup comments go into the helper's summary. The test keeps a one-line note that the finally block resets the field. The file header gets a short sentence listing the new cases, so the comment at the top still describes what the class covers.

None of the existing assertions change. The accepted-ride test still compares the uploaded bytes and counts one telemetry file. The discard test still checks the copy survives and the telemetry folder stays empty. The workout test still asserts Same and Finished. Only their setup and cleanup lines are shared now. The discard test keeps its own File.Delete(copy) and Thread.Sleep(1000). The copy's name begins with the activity's name, so the shared helper would match it anyway. But the explicit delete sits before an assertion, and I leave it as it is.

One edge case is test order. Every new fact starts from the constructor's state, and the ones that change reporting rely on Dispose to turn it back on, as the existing discard test does. The new discard fact leaves reporting on, so it relies on the constructor's SetValue. The workout helper is the same as the existing inline code, so the "Finished" semantics the current test depends on are unchanged. Every new fact that may write a file wraps its actions in try/finally, so a failed assertion does not leave rides behind in the user's real activities folder.

@@ -1,6 +1,8 @@
 // Tests of the activities: a ride saved from the menu is written and summarised,
 // accepted to the Strava account linked through the web stand-in, or discarded after confirmation; the
 // telemetry is sent per ride unless opted out, and a running workout is confirmed before the save.
+// A ride is also kept when the discard is not confirmed, stays local when no account is linked, and
+// declining to end a running workout leaves it running and saves nothing.
 using System;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,11 @@
         /// instance fails to construct.
         /// </summary>
         private readonly ScriptSettings settings = (ScriptSettings)typeof(Config).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        /// <summary>
+        /// The script's private instance field "workout", reached by reflection. If the field is
+        /// renamed, GetField returns null and the workout tests fail when they set it.
+        /// </summary>
+        private static readonly FieldInfo WorkoutField = typeof(SoltaRexScript).GetField("workout", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public ActivityRunTests()
         {
@@ -85,6 +92,31 @@
             // leaves the assertions that follow to report the failure.
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Deletes every file in the user activities folder whose name begins with the activity's
+        /// name. Saves write into the real folder, so each test that saves calls this from a
+        /// finally block.
+        /// </summary>
+        private static void DeleteActivityFiles(Activity activity)
+        {
+            foreach (string file in Directory.GetFiles(Config.UserActivitiesPath, Path.GetFileNameWithoutExtension(activity.ActivityFilePath) + "*"))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Puts a running workout into the script: a single steady segment of 600 at 200 W target,
+        /// updated once so that it is running. Callers set WorkoutField back to null in a finally
+        /// block so that later tests run without it.
+        /// </summary>
+        private static Workout StartWorkout()
+        {
+            Workout workout = new Workout { Name = "Test" };
+            workout.AddSegment(new WorkoutSegment { EndDurationValue = 600, DurationValue = 600, StartTargetPower = 200, EndTargetPower = 200, Type = WorkoutSegmentType.Steady });
+            workout.Update(0, 0, 200, 90, 255);
+            WorkoutField.SetValue(TestGame.Script, workout);
+            return workout;
         }
 
         [Fact]
@@ -123,8 +155,7 @@
             Activity activity = Multiplayer.CurrentActivity;
             Assert.NotNull(activity);
             // The path without its extension, for example ".../ride.fit" becomes ".../ride". It
-            // locates the map image and, in the finally block, every file the save wrote into the
-            // real user activities folder.
+            // locates the map image.
             string baseName = Path.ChangeExtension(activity.ActivityFilePath, null);
             try
             {
@@ -145,8 +176,7 @@
             }
             finally
             {
-                foreach (string file in Directory.GetFiles(Config.UserActivitiesPath, Path.GetFileName(baseName) + "*"))
-                    File.Delete(file);
+                DeleteActivityFiles(activity);
             }
         }
 
@@ -183,17 +213,59 @@
         }
 
         [Fact]
+        public void ADiscardedRideIsStillReportedWhenTelemetryIsOn()
+        {
+            // Reporting stays on from the constructor: telemetry is sent per ride, whether the
+            // ride is kept or discarded. No account is linked, so nothing goes to Strava.
+            Activity activity = Multiplayer.CurrentActivity;
+            try
+            {
+                TestGame.OpenMainMenu(Strings.SaveActivityMenuItem);
+                Assert.True(File.Exists(activity.ActivityFilePath));
+                TestGame.WaitForKeys();
+                TestGame.Press(Control.PhoneCancel);
+                TestGame.WaitForKeys();
+                TestGame.Press(Control.FrontendAccept);
+                Assert.False(File.Exists(activity.ActivityFilePath));
+                WaitFor(() => Received("telemetry").Length > 0);
+                Assert.Single(Received("telemetry"));
+                Assert.Empty(Received("strava"));
+            }
+            finally
+            {
+                DeleteActivityFiles(activity);
+            }
+        }
+
+        [Fact]
+        public void ARideIsKeptWhenTheDiscardIsNotConfirmed()
+        {
+            Activity activity = Multiplayer.CurrentActivity;
+            try
+            {
+                TestGame.OpenMainMenu(Strings.SaveActivityMenuItem);
+                Assert.True(File.Exists(activity.ActivityFilePath));
+                TestGame.WaitForKeys();
+                // Cancel on the save pop-up asks for confirmation; cancelling that as well must
+                // leave the saved file and its map image in place.
+                TestGame.Press(Control.PhoneCancel);
+                TestGame.WaitForKeys();
+                TestGame.Press(Control.PhoneCancel);
+                Assert.True(File.Exists(activity.ActivityFilePath));
+                Assert.True(File.Exists(Path.ChangeExtension(activity.ActivityFilePath, null) + "_ride_map.png"));
+            }
+            finally
+            {
+                DeleteActivityFiles(activity);
+            }
+        }
+
+        [Fact]
         public void SavingDuringAWorkoutAsksToEndItFirst()
         {
-            // A single steady segment of 600 at 200 W target, updated once so that the workout is
-            // running.
-            Workout workout = new Workout { Name = "Test" };
-            workout.AddSegment(new WorkoutSegment { EndDurationValue = 600, DurationValue = 600, StartTargetPower = 200, EndTargetPower = 200, Type = WorkoutSegmentType.Steady });
-            workout.Update(0, 0, 200, 90, 255);
-            // The workout is put into the script's private instance field "workout" by reflection.
-            // The finally block sets it back to null so that later tests run without it.
-            FieldInfo selected = typeof(SoltaRexScript).GetField("workout", BindingFlags.NonPublic | BindingFlags.Instance);
-            selected.SetValue(TestGame.Script, workout);
+            // A running workout in the script; the finally block sets it back to null so that
+            // later tests run without it.
+            Workout workout = StartWorkout();
             Activity activity = Multiplayer.CurrentActivity;
             try
             {
@@ -214,11 +286,58 @@
             }
             finally
             {
-                selected.SetValue(TestGame.Script, null);
-                // The save wrote into the real user activities folder, so every file with the
-                // activity's name prefix is removed.
-                foreach (string file in Directory.GetFiles(Config.UserActivitiesPath, Path.GetFileNameWithoutExtension(activity.ActivityFilePath) + "*"))
-                    File.Delete(file);
+                WorkoutField.SetValue(TestGame.Script, null);
+                DeleteActivityFiles(activity);
+            }
+        }
+
+        [Fact]
+        public void DecliningToEndTheWorkoutKeepsItRunningAndSavesNothing()
+        {
+            Workout workout = StartWorkout();
+            Activity activity = Multiplayer.CurrentActivity;
+            try
+            {
+                // Cancel on the prompt leaves the workout running: nothing is written, and the
+                // current activity stays and still carries the workout.
+                TestGame.OpenMainMenu(Strings.SaveActivityMenuItem);
+                TestGame.WaitForKeys();
+                TestGame.Press(Control.PhoneCancel);
+                Assert.False(workout.Finished);
+                Assert.Same(activity, Multiplayer.CurrentActivity);
+                Assert.Same(workout, activity.Workout);
+                Assert.False(File.Exists(activity.ActivityFilePath));
+            }
+            finally
+            {
+                WorkoutField.SetValue(TestGame.Script, null);
+                DeleteActivityFiles(activity);
+            }
+        }
+
+        [Fact]
+        public void AnAcceptedRideWithoutALinkStaysLocalAndIsNotReportedWhenOptedOut()
+        {
+            // Telemetry is opted out for this test only and no account is linked, so accepting
+            // keeps the file and sends nothing; Dispose turns reporting back on.
+            settings.SetValue("network", "TelemetryReporting", false);
+            Activity activity = Multiplayer.CurrentActivity;
+            try
+            {
+                TestGame.OpenMainMenu(Strings.SaveActivityMenuItem);
+                Assert.True(Menus.AnyPopUpVisible);
+                TestGame.WaitForKeys();
+                TestGame.Press(Control.FrontendAccept);
+                Assert.True(File.Exists(activity.ActivityFilePath));
+                // Uploads run in the background, so a fixed one-second wait gives any stray file
+                // time to arrive before asserting that none did.
+                Thread.Sleep(1000);
+                Assert.Empty(Received("strava"));
+                Assert.Empty(Received("telemetry"));
+            }
+            finally
+            {
+                DeleteActivityFiles(activity);
             }
         }
     }
